The reference month for the monthly payment schedule and for the on-demand statement can only be passed as text in the YYYY-MM form. Any caller that holds a date has to build that text itself, and a wrong format specifier or a server culture with another calendar gives a wrong month with no compile error. Callers should be able to give a date for both requests and have the month it falls in requested, whatever the day, time or server culture. Existing text-based calls and the current implementation must keep working as they are.

Two members of IFinancialIfoodService take a reference month: GetReconciliationByMerchant and GenerateReconciliationOnDemand. Both declare competence as a string, and the only thing that tells a caller what to put there is the doc comment, "Formato: YYYY-MM". The compiler accepts any string, so the knowledge of how a month is written sits with each caller instead of with the contract that requires it.

That is easy to get wrong, because the documented form is not a .NET format string. If a caller holds 31 January 2025 at midnight and copies the comment literally into ToString("YYYY-MM"), the upper-case Y is not a specifier and the result is "YYYY-01". With "yyyy-mm" the second part is minutes, so the result is "2025-00". Even the right specifier, "yyyy-MM", follows the current culture when none is given: under th-TH, whose default calendar is Buddhist, the same date becomes "2568-01". All of these compile and all of them satisfy the present signature.

What I want is a variant of each of the two requests that takes a DateTime and does the formatting in one place. With it, 31 January 2025 yields "2025-01" on any server, and so does 1 January 2025 at 15:30, since only year and month go into the text. I fix the pattern to "yyyy-MM" and pass CultureInfo.InvariantCulture, which uses the Gregorian calendar, so neither the machine's regional settings nor the thread's culture can shift the year.

The obvious place would be two more members on the interface, but that does not hold up. FinancialIfoodService implements this interface, and new abstract members would stop it compiling until it gained the same two methods. Default implementations inside the interface would avoid that, but they need C# 8 and a runtime that supports them, and the target framework would still have to be checked. They would also not be callable through a variable typed as the concrete class.

Extension methods on IFinancialIfoodService have neither problem. They work on every framework the project could reasonably target, they are reachable from the interface and from the class, and they need nothing from the implementation. IfoodService holds its dependency as IFinancialIfoodService, so it can use them on that field as soon as the namespace is imported, which it probably already is because the interface lives there too. I keep the extension class next to the interface so that the month format and the contract that demands it are read together.

Keeping the same method names is safe. C# considers instance methods first and turns to extensions only when no instance method applies. A call with a string, or with a literal null, as the third argument still binds to the interface member exactly as before. A DateTime does not convert to string, so that call falls through to the extension. For the same reason, the forwarding call inside each extension, which passes the formatted string, reaches the interface member and cannot recurse into itself.

One edge I leave deliberately to the caller is the time zone. The month is read from the DateTime as given, without conversion. A UTC value taken late on the last evening of a month in Brazil already belongs to the next month, and the new methods will ask for that next month. Converting silently would mean guessing which zone the caller meant, and the Kind of a DateTime is often unspecified, so using the value as it stands is the more predictable rule. The parameter comment says that any date of the month will do and that day and time are ignored.

I limit this to the month. The payment and calculation dates elsewhere in the contract are strings as well, but their comments do not state a written form, so a date variant for them would rest on an assumption about what the remote service accepts. The competence has its format spelled out, which makes the conversion certain. The interface summary and the two existing competence comments should point to the new option; otherwise someone reading the string signature would go on formatting by hand.

A test can use a stub of IFinancialIfoodService that records the competence it receives. It should pin that 31 January 2025 and 1 January 2025 at 15:30 both arrive as "2025-01" through each of the two methods, that token and merchantId are passed on unchanged, and that the task returned is the one the stub produced. One case should run with the current culture set to th-TH, since that is where a missing invariant culture would show. A last case should pass "2025-01" as a string and confirm that it arrives untouched.

@@ -1,5 +1,7 @@
 using DeliveryIntegration.Domain.Models;
 using DeliveryIntegration.Domain.Models.Financial;
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace DeliveryIntegration.Service.Ifood.Interfaces
@@ -7,6 +9,7 @@
     /// <summary>
     /// Financial statements of the marketplace: payments, sales, reconciliation, settlements and
     /// on-demand statements.
+    /// Requests by reference month also accept a date, see <see cref="FinancialIfoodServiceExtensions"/>.
     /// </summary>
     public interface IFinancialIfoodService
     {
@@ -35,7 +38,7 @@
         /// </summary>
         /// <param name="token"></param>
         /// <param name="merchantId">Identificador do estabelecimento</param>
-        /// <param name="competence">Mês de referência. Formato: YYYY-MM</param>
+        /// <param name="competence">Mês de referência. Formato: YYYY-MM. Para informar uma data, use a extensão que recebe DateTime</param>
         Task<SendResult> GetReconciliationByMerchant(string token, string merchantId, string competence);
 
         /// <summary>
@@ -68,7 +71,7 @@
         /// </summary>
         /// <param name="token"></param>
         /// <param name="merchantId">Identificador do estabelecimento</param>
-        /// <param name="competence">Mês de referência. Formato: YYYY-MM</param>
+        /// <param name="competence">Mês de referência. Formato: YYYY-MM. Para informar uma data, use a extensão que recebe DateTime</param>
         /// <returns></returns>
         Task<SendResult> GenerateReconciliationOnDemand(string token, string merchantId, string competence);
 
@@ -82,4 +85,44 @@
         /// <returns></returns>
         Task<SendResult> GetReconciliationOnDemandStatus(string token, string merchantId, string requestId);
     }
+
+    /// <summary>
+    /// Variants of the requests by reference month that take a date instead of a formatted text.
+    /// </summary>
+    public static class FinancialIfoodServiceExtensions
+    {
+        private const string CompetenceFormat = "yyyy-MM";
+
+        /// <summary>
+        /// Retorna a agenda de pagamentos para o estabelecimento informado a partir do mês da data informada.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="token"></param>
+        /// <param name="merchantId">Identificador do estabelecimento</param>
+        /// <param name="competence">Qualquer data do mês de referência. Dia e hora são ignorados</param>
+        public static Task<SendResult> GetReconciliationByMerchant(this IFinancialIfoodService service, string token, string merchantId, DateTime competence)
+        {
+            return service.GetReconciliationByMerchant(token, merchantId, FormatCompetence(competence));
+        }
+
+        /// <summary>
+        /// Envia solicitação de geração do Extrato de Crédito por Demanda para o mês da data informada.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="token"></param>
+        /// <param name="merchantId">Identificador do estabelecimento</param>
+        /// <param name="competence">Qualquer data do mês de referência. Dia e hora são ignorados</param>
+        public static Task<SendResult> GenerateReconciliationOnDemand(this IFinancialIfoodService service, string token, string merchantId, DateTime competence)
+        {
+            return service.GenerateReconciliationOnDemand(token, merchantId, FormatCompetence(competence));
+        }
+
+        /// <summary>
+        /// Formata o mês de referência. A cultura invariante evita que o calendário do servidor altere o ano.
+        /// </summary>
+        private static string FormatCompetence(DateTime competence)
+        {
+            return competence.ToString(CompetenceFormat, CultureInfo.InvariantCulture);
+        }
+    }
 }
